Loading an import item fails outright when the NoUsed or ParameterQuery flag comes back as a number instead of a bit. A row whose column type or procedure output gives 1 or 0 throws a FormatException while the object is being built, so a whole list of items cannot be read. Numeric flags should be read like everything else in the row: 0 as false, any other whole number as true. Today's "True"/"False" values must read exactly as now, and text that is neither a boolean nor a whole number should still be rejected with the same kind of error.

The DataRow constructor reads the two boolean fields, NoUsed and ParameterQuery, by calling ToString on the column value and passing the text to bool.Parse. That works for a SQL bit column, because the boxed bool becomes "True" or "False". The comment above the NoUsed check already admits the gap: a column that holds 1 or 0 as a number produces "1" or "0", and bool.Parse throws a FormatException on that text. Because the read methods probably build every result through this constructor, one such row is enough to break DB_Get, DB_GetByImportID or DB_GetByImportIDToUse for the whole result set.

The int fields already tolerate more than one column type, since they go through text and int.Parse. So the flags should follow the same idea and accept the other natural form of a flag, an integer. I want one small private static helper that both flag reads call, rather than copying the same fallback into two places. It tries bool.TryParse first, so the accepted boolean texts are exactly the ones bool.Parse accepts today: "True" or "False" in any case, with surrounding spaces. If that fails it tries long.TryParse and returns whether the number is non-zero. If both fail it calls bool.Parse on the same text, which throws the same FormatException callers get today, so invalid data is still rejected in the same way.

I considered treating only "1" and "0" as valid. But a non-zero-means-true rule matches how SQL Server itself converts integers to bit, and it does not reject a -1 that some tools write for true. Parsing into long rather than int means a bigint column does not fail on overflow before the zero test. A decimal text such as "1.0" is not an integer text, so it falls through to bool.Parse and still throws. I think that is right, because a fractional flag is almost certainly bad data, and the int fields reject "3.5" in the same way.

Some examples. A bit column holding true gives "True"; today bool.Parse returns true, and with the helper bool.TryParse returns true before the integer step is reached, so nothing changes. An int column holding 1 gives "1"; today that throws a FormatException, and with the helper bool.TryParse fails, long.TryParse yields 1, and the field becomes true. A value of 0 becomes false. A text of "yes" fails both TryParse calls and reaches bool.Parse, which throws exactly as before.

DBNull handling does not change. The helper is reached only inside the existing DBNull checks, so a NULL flag still leaves the field at false. The int fields and the string casts are untouched. DB_Update still sends the flags as bool parameters, and DB_Search is not involved, so no parameter sent to a stored procedure changes.

Besides the two call sites, the comments need updating. The note above the NoUsed read currently says a numeric 1 or 0 throws, which becomes false. The constructor summary describes which values the parsed columns accept, so it should now say that the bool columns also take an integer text. The comment above ParameterQuery is about column order and the search parameters, and it stays accurate.

The helper takes the raw object and calls ToString itself. This keeps both call sites short and keeps the conversion in one place if more flag columns are added later. ToString on a boxed int or long uses the current culture, but integer formatting has no group separators by default. long.TryParse with its default integer style accepts a leading sign and surrounding whitespace, so the text round-trips.

A test should build a DataTable with every FName_ column, typing NoUsed and ParameterQuery as int, and check that values 1 and 0 construct an object with true and false. It should repeat the check with bool-typed columns to confirm they are unchanged. It should also confirm that a string column holding "maybe" still throws a FormatException and that DBNull still gives false. The existing round trip through DB_Update and DB_GetByID for the PRICES item should pass unchanged, since those flags come back as bits.

@@ -69,7 +69,9 @@
 		/// Copies each non-DBNull column into its field. String columns are cast directly, so they
 		/// must hold strings. The int and bool columns are converted to text and parsed, so any
 		/// value whose text is a valid integer or boolean is accepted: a stored 7 becomes "7" and
-		/// then 7, and a bit column gives "True" and then true.
+		/// then 7, and a bit column gives "True" and then true. The bool columns also accept an
+		/// integer text, so a flag stored as a number reads 0 as false and any other integer,
+		/// such as 1, as true.
 		/// </summary>
 		public dtVS_ImportItems(System.Data.DataRow Row)
 		{
@@ -102,11 +104,11 @@
 				this.pF_PreQuery = (string)Row[FName_PreQuery];
 			if(Row[FName_ErrEvent] != System.DBNull.Value)
 				this.pF_ErrEvent = int.Parse(Row[FName_ErrEvent].ToString());
-			// bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces. A
-			// column that holds 1 or 0 as a number would give "1" here and throw a
-			// FormatException.
+			// ParseFlag accepts "True" or "False", ignoring case and surrounding spaces, and also
+			// an integer text, so a column that holds 1 or 0 as a number gives true or false
+			// instead of throwing. Any other text still throws a FormatException.
 			if(Row[FName_NoUsed] != System.DBNull.Value)
-				this.pF_NoUsed = bool.Parse(Row[FName_NoUsed].ToString());
+				this.pF_NoUsed = ParseFlag(Row[FName_NoUsed]);
 			if(Row[FName_AdvOptions] != System.DBNull.Value)
 				this.pF_AdvOptions = (string)Row[FName_AdvOptions];
 			if(Row[FName_TextQuantifier] != System.DBNull.Value)
@@ -116,7 +118,7 @@
 			// ParameterQuery is the last column read here; DB_Search's parameters stop at
 			// AdvOptions and do not include it, TextQuantifier or NewLine.
 			if(Row[FName_ParameterQuery] != System.DBNull.Value)
-				this.pF_ParameterQuery = bool.Parse(Row[FName_ParameterQuery].ToString());
+				this.pF_ParameterQuery = ParseFlag(Row[FName_ParameterQuery]);
 		}
 
 		/// <summary>
@@ -125,6 +127,24 @@
 		/// </summary>
 		public dtVS_ImportItems()
 		{
+		}
+
+		/// <summary>
+		/// Reads a flag column from its text. "True" and "False" are accepted exactly as
+		/// bool.Parse accepts them. An integer text such as "1" or "0" is also accepted, with any
+		/// non-zero value meaning true. Any other text, a fractional one included, throws the
+		/// FormatException of bool.Parse.
+		/// </summary>
+		private static bool ParseFlag(object Value)
+		{
+			string text = Value.ToString();
+			bool flag;
+			if(bool.TryParse(text, out flag))
+				return flag;
+			long number;
+			if(long.TryParse(text, out number))
+				return number != 0;
+			return bool.Parse(text);
 		}
 		#endregion
 
